Reference pressure and temperature are not loaded reliably from a fluid file. If the file has no operating range, the reference values it specifies never reach the fluid. If a custom gas file omits them, the gas's reference point loads with unset values while the fluid keeps its own. Specified values should always apply, and the custom gas reference point should always agree with the fluid.

Two pieces of the load path treat the same pair of values differently. In GetOperatingRange, SystemReferencePressure and SystemReferenceTemperature are overlaid from the XML with a check of their Specified flags, but that happens inside the block that handles OperatingRange. ReferencePressure and ReferenceTemperature sit directly on fluidXml, not on fluidXml.OperatingRange, so their use should not hinge on whether that element exists. In the custom gas path, the reference point copies fluidXml.ReferencePressure and fluidXml.ReferenceTemperature straight across and never looks at the flags.

The two faults show up in opposite situations. Suppose the lookup leaves a reference pressure of 14.696 on the fluid and a custom gas file has an operating range but no reference pressure. Today the fluid keeps 14.696, while the reference point gets whatever the unset XML property holds, presumably 0. With the new lines both hold 14.696. Now suppose the file specifies a reference pressure of 100 but has no operating range. Today the reference point gets 100 and the fluid stays at 14.696; afterwards both are 100. Temperature behaves the same way in each case.

I want one place that decides what the reference conditions are. Moving the overlay out of the OperatingRange block, with one flag check per value, makes the fluid correct on its own. The custom gas point can then read fluid.SystemReferencePressure and fluid.SystemReferenceTemperature. The alternative is to repeat the flag checks where the point is built, but that leaves two copies of the rule, and still needs a fallback, which would be the fluid's value anyway. Reading from the fluid without moving the overlay would be worse: a file without an operating range would then lose its specified values at the point too. So the two changes belong together.

The point depends on GetOperatingRange having run before the custom gas block is applied. ToAppObject probably guarantees that order, but it is worth confirming. The overlay stays ahead of the later part of GetOperatingRange, which already runs when OperatingRange is absent, so anything there that adjusts reference values still has the last word, and the point follows it. The fixed LNG pressures remain tied to the operating range, since they concern PressureRange only. A value whose flag is not set leaves the fluid's value alone, which is the outcome the present conditional gives by assigning the value to itself. The comment on the custom gas method says the flags are not checked, so it has to change as well.

Tests should cover a custom gas file with both values specified and an operating range, where the results match today's, then each of the two failing cases above. A case where only one of the two values is specified is also useful, because it pins down that pressure and temperature are decided independently. Each case should assert on the fluid's reference values and on ReferenceData[0], so that the two cannot drift apart again.

@@ -202,9 +202,6 @@
         fluid.PressureRange.SystemMaximum = fluidXml.OperatingRange.MaximumPressureSpecified ? fluidXml.OperatingRange.MaximumPressure : 6170.0;
         fluid.PressureRange.SystemMinimum = fluidXml.OperatingRange.MinimumPressureSpecified ? fluidXml.OperatingRange.MinimumPressure : 0.5;
 
-        fluid.SystemReferencePressure = fluidXml.ReferencePressureSpecified ? fluidXml.ReferencePressure : fluid.SystemReferencePressure;
-        fluid.SystemReferenceTemperature = fluidXml.ReferenceTemperatureSpecified ? fluidXml.ReferenceTemperature : fluid.SystemReferenceTemperature;
-
         //for lng we use static pressure
         if (fluid.Category == (Int32)FluidCategories.LNGLiquid)
         {
@@ -215,6 +212,14 @@
           fluid.PressureRange.SystemMaximum = 6170.0;
         }
       }
+
+      // The reference values are top-level in the file, not part of OperatingRange, so they are
+      // applied even when that element is absent. A value the file does not specify keeps what the
+      // lookup set.
+      if (fluidXml.ReferencePressureSpecified)
+        fluid.SystemReferencePressure = fluidXml.ReferencePressure;
+      if (fluidXml.ReferenceTemperatureSpecified)
+        fluid.SystemReferenceTemperature = fluidXml.ReferenceTemperature;
 
       // Runs even when OperatingRange is absent, and then works from whatever ranges the lookup
       // left. For ID 36 the three temperatures are recomputed from the pressures with
@@ -409,9 +414,9 @@
 
     /// <summary>
     /// Replaces CustomGasData entirely and uses "Custom Gas" when the file has no name. The single
-    /// reference point takes its pressure and temperature from the file's top-level
-    /// ReferencePressure and ReferenceTemperature, which are read without checking their Specified
-    /// flags.
+    /// reference point takes its pressure and temperature from the fluid's reference values, which
+    /// GetOperatingRange has already set from the file's top-level ReferencePressure and
+    /// ReferenceTemperature where those are specified.
     /// </summary>
     private void GetCustomGasValues()
     {
@@ -431,8 +436,10 @@
       CustomGasPoint point = new CustomGasPoint();
       point.Compressibility = HelperConverter.ToDouble(fluidXml.CustomGas.ReferenceCompressibility);
       point.Density = HelperConverter.ToDouble(fluidXml.CustomGas.ReferenceDensity);
-      point.SystemPressure = fluidXml.ReferencePressure;
-      point.SystemTemperature = fluidXml.ReferenceTemperature;
+      // Read from the fluid rather than the XML, so the point always agrees with the fluid's
+      // reference conditions, also when the file leaves them out.
+      point.SystemPressure = fluid.SystemReferencePressure;
+      point.SystemTemperature = fluid.SystemReferenceTemperature;
       fluid.CustomGasData.ReferenceData.Add(point);
 
       //save data
